In the dashboard widget with the most recent real-estate items, the property edit form can be reached only by double-clicking a row. Someone moving through the list with the arrow keys has to go back to the mouse to open the item they are already on.

Pressing Enter on a focused property row should open the same edit form, for the same item, as a double-click does. Enter together with Ctrl, Shift or Alt, and Enter while no property row is focused, should stay with the grid. Double-click must keep working exactly as it does now.

The widget is a short pick list: a read-only grid of 20 recent properties whose one useful action is opening an item. That action lives entirely in the double-click handler. It checks with CalcHitInfo that the mouse landed in a data row, takes the focused row as an EMajetek and shows fMajetekEdit modally. The constructor hands the view to the base widget and subscribes to MajetekZmenen, but attaches nothing for the keyboard. So the arrow keys can choose a row, yet no key handled here can open it.

The double-click handler cannot simply be reused for a key. Its first step casts the event arguments to MouseEventArgs and reads Location, and a key event has no location, so the cast would give null and the read would throw. What the two gestures share is everything after the hit test: fetching the focused EMajetek, constructing the form with false and false, checking that it is not disposed, and showing it. I move that part into a private method, OtevritVybranyMajetek, and leave the hit test in the mouse path. Copying the using block into a second handler would be shorter to write, but the two ways of opening a property could then drift apart.

For the key I use the view's KeyDown event. KeyUp looks tempting because it fires once per press, but it has a nasty trap here: if the user closes the modal form with Enter, the form goes away on the key's down stroke and the release can land on the grid, which would open the form again. KeyDown avoids that. I subscribe in the constructor next to the GridView assignment, inside the same design-time condition, so the designer still gets no extra wiring.

The condition compares KeyData with Keys.Enter rather than KeyCode. KeyData includes the modifiers, so Ctrl+Enter arrives as Keys.Control | Keys.Enter, does not match, and is left to the grid. The second half asks IsDataRow about FocusedRowHandle. GetFocusedRow alone is not a safe enough test, because for a group row the grid may well return an underlying record, and Enter on a group heading should not open some property the user did not pick.

Take a focused data row with handle 3. Today pressing Enter there reaches no code in this widget that opens anything. With the handler, KeyData equals Keys.Enter, IsDataRow(3) is true, the event is marked handled and the form opens for that row's EMajetek. With a group row focused, say handle -1, IsDataRow is false, so the handler returns with Handled untouched and the grid does what it did before. An empty grid ends the same way, since its invalid handle is not a data row either.

Double-click gives the same results as before. A click on a column header fails InDataRow and returns; a click in a data row goes on to the shared method, which builds the form with the same arguments. The null check on the cast stays in that method, so both gestures are covered if the focused row is not an EMajetek. I set Handled before opening the form, which makes it plain that the key belongs to the widget whatever happens in the dialog.

The program creates this widget by its type through WidgetManager and also refers to it by class name in the widget settings. Neither is affected: the class name and the parameterless constructor stay, and both new members are private. The header comment says that the form opens for a double-clicked row and lists what the constructor subscribes to, so it has to mention Enter and the key subscription.

A test should pin down that plain Enter on a data row opens the form once for the focused item, that Ctrl+Enter, a group row and an empty grid open nothing and leave Handled false, and that double-click still opens a data row and ignores a header. One thing to try by hand is whether the hosting dashboard lets Enter through to the grid; it probably does, but a default button on the parent form could interfere.

@@ -1,7 +1,8 @@
 /*
  * Dashboard widget that shows the 20 most recent real-estate items in a read-only grid and opens
- * the property edit form for a double-clicked row. Outside the designer, the constructor hands the
- * grid view to the base widget and subscribes to the static property-changed event and the menu's
+ * the property edit form for a double-clicked row, or for the focused row on Enter. Outside the
+ * designer, the constructor hands the grid view to the base widget and subscribes to the view's
+ * key presses, the static property-changed event and the menu's
  * refresh request. Load, that event and the menu each reload through the base class's NacistData.
  * Dispose removes the static subscription.
  */
@@ -31,6 +32,7 @@
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 this.GridView = this.grvPosledniNemovitosti;
+                this.grvPosledniNemovitosti.KeyDown += new KeyEventHandler(this.grvPosledniNemovitosti_KeyDown);
                 EMajetek.MajetekZmenen += this.MajetekZmenen;
 
                 this.ucMenu.AktualizovatSeznam += new ContextoveMenu.AktualizovatSeznamEventHandler(this.ucMenu_AktualizovatSeznam);
@@ -93,18 +95,21 @@
             {
                 return;
             }
-            else
+
+            this.OtevritVybranyMajetek();
+        }
+
+        private void OtevritVybranyMajetek()
+        {
+            EMajetek majetek = this.grvPosledniNemovitosti.GetFocusedRow() as EMajetek;
+            if (majetek != null)
             {
-                EMajetek majetek = grvPosledniNemovitosti.GetFocusedRow() as EMajetek;
-                if (majetek != null)
+                // Opened modally with the focused row and disposed when the using block ends.
+                using (fMajetekEdit f = new fMajetekEdit(majetek, false, false))
                 {
-                    // Opened modally with the focused row and disposed when the using block ends.
-                    using (fMajetekEdit f = new fMajetekEdit(majetek, false, false))
+                    if (f != null && !f.IsDisposed)
                     {
-                        if (f != null && !f.IsDisposed)
-                        {
-                            f.ShowDialog();
-                        }
+                        f.ShowDialog();
                     }
                 }
             }
@@ -119,6 +124,19 @@
             base.Dispose(disposing);
         }
 
+        private void grvPosledniNemovitosti_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter on a data row continues, so Enter with a modifier and Enter on
+            // a group row stay with the grid.
+            if (e.KeyData != Keys.Enter || !this.grvPosledniNemovitosti.IsDataRow(this.grvPosledniNemovitosti.FocusedRowHandle))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.OtevritVybranyMajetek();
+        }
+
         private void ucMenu_AktualizovatSeznam()
         {
             this.NacistData();
